The recurrence chooser keeps the user's repeat and end choices to itself until the edit page reads them at save time. The owning page is not told when either choice changes, cannot tell whether the user touched the recurrence at all, and has no way to put the appointment's original recurrence back. That rules out reacting as soon as the recurrence changes, warning about unsaved recurrence edits, or offering a revert. The view should report each change to the pattern or the end settings as it happens. It should also say whether either differs from the appointment's own recurrence, and be able to restore it.

Today the view holds two values, `_recurrenceChanged` for the repeat pattern and `_recurrenceEndDateChanged` for the end settings. Both start from `_apExtended.Recurrence` in the constructor. The callbacks handed to `RepeatDataPage` and `OnDateChoosePage` overwrite one of those fields and call `UpdateItems`, and nothing else happens. The edit page builds the view from its appointment details and at save time reads `RecurrenceChanged` and `RecurrenceEndDateChanged`. Between those two moments the owner learns nothing.

The cause is simply that the view forgets where it started and has no outward channel. After both pages have returned new values, the appointment's original recurrence object is no longer held in either tracked field. So the tracked fields give nothing to compare against and nothing to go back to. The callbacks are also created inside `ListView_ItemTapped`, an async void handler, so the owner has no result it could await either.

I want three things on the view. I want an event raised whenever one of the two tracked values actually changes, with the part that changed and the old and new values. I want read-only flags that say whether the pattern, the end settings, or either of them differ from the appointment's own recurrence. I want a reset method that puts both back. They all rest on one new field, `_recurrenceOriginal`, set in the constructor next to the two existing assignments. It is never written again.

For the event I use the ordinary `EventHandler<T>` shape with a small args class carrying `Part`, `OldValue` and `NewValue`. The part is a two-value enum, `Pattern` or `End`. I nest the enum and the args class inside `RepeatChooseView` rather than putting them at namespace level. The namespace is shared by many views, and a name like `RecurrencePart` could easily collide with something elsewhere. Nesting keeps the new names scoped to the only class that produces them. I considered two separate events, one per part. But the edit page would most likely subscribe to both with the same handler, and a single event with a part tag is simpler to wire.

Comparison has to be by reference. `Recurrence` is used here only through its subtype checks and `HasEnd`, `EndDate` and `NumberOfOccurrences`. I have no reliable way to compare pattern details such as the weekly days. A field-by-field comparison built from only those members would call two different weekly patterns equal when their end settings match, which is worse than a false "modified". So `ReferenceEquals` decides both whether the event fires and what the flags report. The price is that a page handing back a fresh but equivalent object counts as a change. I document that on the flags rather than hide it.

To keep the two callbacks identical in behaviour, each lambda body shrinks to a single call, `ApplyPatternChange` or `ApplyEndChange`. Each method remembers the previous value, stores the new one and calls `UpdateItems`. Only then, and only if the reference differs, does it raise the event. Raising after `UpdateItems` matters: a handler that inspects the view, or calls `ResetRecurrence` itself, sees rows that already match the stored values. A shared `RaiseRecurrenceUpdated` builds the args and uses the null-conditional invoke, so having no subscriber is harmless.

`ResetRecurrence` sets both fields back to `_recurrenceOriginal` and rebuilds the rows. It then raises the event once for each part whose reference actually moved, pattern first, end second. That is the same order `UpdateItems` reads them in. It deliberately ignores `_isEnabledCtrl`. `SetEnabled(false)` blocks user taps, but a programmatic revert from the owner should still work on a disabled view. I say so in its summary.

The null that `OnDateChoosePage` passes when saving fails needs thought. `UpdateItems` already treats a null end value as "fall back to the pattern's own end", and I leave that untouched. With the new code that null is just another value. If the previous end value was non-null the event fires with `NewValue` null, and `IsEndModified` turns true unless the original was null. If the end value was already null nothing fires. I mention in `ApplyEndChange` that the null is passed on as it is, so a handler knows it can receive one.

Take an appointment whose recurrence is a weekly object W. Under the present code, the user picks Daily and `RepeatDataPage` returns D: `_recurrenceChanged` becomes D, the row reads "Daily", and the owner hears nothing until save. Under the new code the same tap gives one event with `Part` Pattern, `OldValue` W and `NewValue` D. `IsPatternModified` is then true, and `IsEndModified` is false because the end value is still W, so `IsRecurrenceModified` is true. Calling `ResetRecurrence` brings the row back to "Weekly" and raises one Pattern event from D to W. No End event fires, since the end value never moved, and all three flags read false afterwards.

Now take an appointment that does not repeat, so the original is null. The user picks Daily, giving D, and then opens the end page. That page opens on `_recurrenceEndDateChanged`, still null, and a failed save returns null. The pattern step fires a Pattern event from null to D. The end step stores null over null, so no event fires and `IsEndModified` stays false. The End Repeat row shows whatever D's own end says, exactly as today.

Nothing that callers rely on changes. The constructor signature, `RecurrenceChanged`, `RecurrenceEndDateChanged`, `SetStartDate` and `SetEnabled` keep their behaviour. The values the edit page reads at save are the same objects as before. `UpdateItems` is untouched, so row texts, borders and heights are identical. `SelectItemCommand` still only refreshes the rows.

The file's opening comment says the callback only stores the value and rebuilds the rows. That becomes incomplete, so I extend it to mention the notification, the remembered original and the reset. I also give the new field a summary that says both tracked values are compared with it and restored from it.

A test should pin down several things. A page callback with a new object raises exactly one event with the right part and values. A callback with the same object raises none. The flags follow `ReferenceEquals` against the original, including the equal-copy case. `ResetRecurrence` raises events only for parts that moved, in pattern-then-end order, and the rows match the original afterwards. Reset also works after `SetEnabled(false)`. The failed-save null from the end page is reported when it replaces a non-null value.

Re-entrancy is worth a look. A handler that calls `ResetRecurrence` from inside the event would raise further events, but each of those sees the fields already reset and the rows already rebuilt. Nothing is left half-updated, because each method finishes storing and rebuilding before it raises.

@@ -1,9 +1,12 @@
 /*
  * Shows an appointment's recurrence as a compact list: a "Repeat" row, plus an "End Repeat" row
  * when the appointment repeats. Tapping a row pushes RepeatDataPage or OnDateChoosePage with a
- * callback. The callback stores the returned recurrence and rebuilds the rows through UpdateItems.
+ * callback. The callback stores the returned recurrence, rebuilds the rows through UpdateItems and
+ * tells the owner through RecurrenceUpdated which part changed.
  * The repeat pattern and the end settings are kept in two separate fields and exposed through two
- * properties. SetStartDate and SetEnabled let the owner set the start date passed to the pages and
+ * properties. The appointment's own recurrence is remembered so the owner can ask whether either
+ * part was changed and can put both back with ResetRecurrence.
+ * SetStartDate and SetEnabled let the owner set the start date passed to the pages and
  * block taps.
  */
 using Autofac;
@@ -28,6 +31,11 @@
         AppointmentExtended _apExtended = null;
         Recurrence _recurrenceChanged = null;
         Recurrence _recurrenceEndDateChanged = null;
+        /// <summary>
+        /// The appointment's recurrence as it was when the view was built. Both tracked values are
+        /// compared with it and ResetRecurrence restores both from it.
+        /// </summary>
+        Recurrence _recurrenceOriginal = null;
         ItemList itemTapped = null;
         /// <summary>
         /// Passed to the pushed pages; it stays at construction time unless SetStartDate is called.
@@ -44,6 +52,7 @@
             _apExtended = apExtended;
             _recurrenceChanged = _apExtended.Recurrence;
             _recurrenceEndDateChanged = _apExtended.Recurrence;
+            _recurrenceOriginal = _apExtended.Recurrence;
             _listItems = new List<ItemList>();
             repeatItem = new ItemList() { Name = "Repeat" };
             repeatItem.IsBottomBorder = false;
@@ -140,8 +149,7 @@
                 var recurrence = _recurrenceChanged;
                 var page = new RepeatDataPage(recurrence, _startDate, new Command<Recurrence>((recurrenceChanged) =>
                 {
-                    _recurrenceChanged = recurrenceChanged;
-                    UpdateItems();
+                    ApplyPatternChange(recurrenceChanged);
                 }));
                 await CurrentApp.PushAsync(page);
             }
@@ -152,12 +160,50 @@
                 var recurrence = _recurrenceEndDateChanged;
                 var page = new OnDateChoosePage(recurrence, _startDate, new Command<Recurrence>((recurrenceEndDateChanged) =>
                 {
-                    _recurrenceEndDateChanged = recurrenceEndDateChanged;
-                    UpdateItems();
+                    ApplyEndChange(recurrenceEndDateChanged);
                 }));
                 await CurrentApp.PushAsync(page);
             }
         }
+
+        /// <summary>
+        /// Stores the pattern returned by RepeatDataPage, rebuilds the rows and, when the page
+        /// returned a different object than the one held, tells the owner.
+        /// </summary>
+        void ApplyPatternChange(Recurrence recurrenceChanged)
+        {
+            var previous = _recurrenceChanged;
+            _recurrenceChanged = recurrenceChanged;
+            UpdateItems();
+            if (!ReferenceEquals(previous, recurrenceChanged))
+                RaiseRecurrenceUpdated(RecurrencePart.Pattern, previous, recurrenceChanged);
+        }
+
+        /// <summary>
+        /// Stores the end settings returned by OnDateChoosePage, rebuilds the rows and, when the page
+        /// returned a different object than the one held, tells the owner. A null from a failed save
+        /// is passed on as it is.
+        /// </summary>
+        void ApplyEndChange(Recurrence recurrenceEndDateChanged)
+        {
+            var previous = _recurrenceEndDateChanged;
+            _recurrenceEndDateChanged = recurrenceEndDateChanged;
+            UpdateItems();
+            if (!ReferenceEquals(previous, recurrenceEndDateChanged))
+                RaiseRecurrenceUpdated(RecurrencePart.End, previous, recurrenceEndDateChanged);
+        }
+
+        void RaiseRecurrenceUpdated(RecurrencePart part, Recurrence oldValue, Recurrence newValue)
+        {
+            RecurrenceUpdated?.Invoke(this, new RecurrenceUpdatedEventArgs(part, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Raised after the rows have been rebuilt for a new pattern or new end settings, whether
+        /// they came from a pushed page or from ResetRecurrence. It is not raised when the same
+        /// object comes back.
+        /// </summary>
+        public event EventHandler<RecurrenceUpdatedEventArgs> RecurrenceUpdated;
 
         private Command<string> _selectItemCommand;
         /// <summary>
@@ -178,6 +224,14 @@
         public Recurrence RecurrenceChanged { get { return _recurrenceChanged; } }
         public Recurrence RecurrenceEndDateChanged { get { return _recurrenceEndDateChanged; } }
 
+        /// <summary>
+        /// True when a page has handed back a value other than the appointment's own recurrence
+        /// object. An equal copy still counts as a change, since Recurrence is compared by reference.
+        /// </summary>
+        public bool IsPatternModified { get { return !ReferenceEquals(_recurrenceChanged, _recurrenceOriginal); } }
+        public bool IsEndModified { get { return !ReferenceEquals(_recurrenceEndDateChanged, _recurrenceOriginal); } }
+        public bool IsRecurrenceModified { get { return IsPatternModified || IsEndModified; } }
+
         bool _isEnabledCtrl = true;
 
         public void SetEnabled(bool isEnabled)
@@ -193,5 +247,46 @@
         {
             _startDate = startDate;
         }
+
+        /// <summary>
+        /// Puts both tracked values back to the appointment's own recurrence and rebuilds the rows.
+        /// RecurrenceUpdated is raised for each part that actually changes, pattern first.
+        /// Works even while taps are blocked by SetEnabled(false).
+        /// </summary>
+        public void ResetRecurrence()
+        {
+            var previousPattern = _recurrenceChanged;
+            var previousEnd = _recurrenceEndDateChanged;
+            _recurrenceChanged = _recurrenceOriginal;
+            _recurrenceEndDateChanged = _recurrenceOriginal;
+            UpdateItems();
+            if (!ReferenceEquals(previousPattern, _recurrenceOriginal))
+                RaiseRecurrenceUpdated(RecurrencePart.Pattern, previousPattern, _recurrenceOriginal);
+            if (!ReferenceEquals(previousEnd, _recurrenceOriginal))
+                RaiseRecurrenceUpdated(RecurrencePart.End, previousEnd, _recurrenceOriginal);
+        }
+
+        /// <summary>
+        /// Which of the two tracked values changed.
+        /// </summary>
+        public enum RecurrencePart
+        {
+            Pattern,
+            End
+        }
+
+        public class RecurrenceUpdatedEventArgs : EventArgs
+        {
+            public RecurrenceUpdatedEventArgs(RecurrencePart part, Recurrence oldValue, Recurrence newValue)
+            {
+                Part = part;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public RecurrencePart Part { get; }
+            public Recurrence OldValue { get; }
+            public Recurrence NewValue { get; }
+        }
     }
 }
